CustomSvgImageButton gives no sign that its TappedCommand is unavailable. The icon looks the same and plays the same press animation while the tap silently skips the command. The command is also always asked and run with null, so one command cannot serve several buttons.

Make the button a proper command button. The image should be dimmed while the command cannot execute, follow later availability changes, and stay dimmed after a press. Pages need a bindable TappedCommandParameter and DisabledOpacity, the latter defaulting to 0.4. OnButtonTapped must still be raised on every tap.

The tap handler checks TappedCommand with CanExecute(null) and runs it with Execute(null). When the check fails, nothing tells the user so: the handler goes on to raise OnButtonTapped and plays the full press animation. An icon whose command refuses to run therefore looks and feels exactly like one that works. That is the main weakness, and it is specific to a control whose whole job is to put a command behind a picture.

The second gap sits in the same expression. The null is hard-coded, so a command can never learn which button was pressed. A row of icons that differ only by an argument needs one command each, and a command whose CanExecute depends on its argument always judges null. The two gaps belong together, because the dimmed look is only right if availability is asked with the same argument the tap will use.

The obvious route is to set IsEnabled from CanExecute. I decide against it. The comment above the handler says the event is raised on every tap regardless of the command, and a disabled view would probably stop receiving taps altogether, so anyone listening to OnButtonTapped would lose events. Availability therefore stays a purely visual matter, applied to the image's Opacity, and the event keeps its place after the command and before the animation.

A button with no command at all is a legitimate use, since the event alone may be what a page listens to. So a null TappedCommand counts as available and the image rests at 1. Only a command that exists and answers false brings the resting opacity down to DisabledOpacity. I make that value bindable because icons differ in contrast, and 0.4 is plainly dimmer than 1 while still leaving the shape readable.

To follow changes, the button has to listen to CanExecuteChanged, and when TappedCommand is replaced it must let go of the previous command. The OnPropertyChanged override only receives a property name, and by then the old value is gone. A propertyChanged callback on TappedCommandProperty receives both old and new values, so unsubscribing and subscribing fit there. The parameter and the disabled opacity need no old value, so they join the existing name checks in the override.

The handler for CanExecuteChanged is an instance method and not a lambda. Some command implementations hold their subscribers weakly, and a closure that nothing else references could be collected, after which the button would quietly stop updating. An instance method has the button itself as target. The converse also deserves a thought: a long-lived command that holds subscribers strongly keeps the button alive until TappedCommand is changed or cleared. That is the usual cost of listening to a command, and I accept it.

The press animation is where a naive version goes wrong. Today it fades the image to 0.5 and then always back to 1. If I merely set Opacity when availability changes, the first tap on a dimmed button would leave it fully bright. The return fade has to end at the resting opacity, and it has to look that up after the first half has finished, because running the command is exactly what often makes it unavailable.

The downward half needs care too. With a resting value of 0.4, fading to 0.5 would brighten the icon on press. I make the dip half of the resting opacity, which gives the same 0.5 for an available button and a real dip for a dimmed one.

Availability can also change while a fade is running. Writing Opacity directly at that moment would be overwritten by the animation's next step, and a change during the return half would be lost because its target is already fixed. So refreshes are held back while a press is playing, and one refresh runs when it ends. I use a counter and not a flag because a second tap can start before the first animation finishes, and the first one ending must not declare the image idle. An alternative is to let every refresh be a FadeTo that replaces the running one, but then merely assigning a command would start an animation, and the opacity would not be settled right after the assignment.

The present awaits use ConfigureAwait(false), so the second half may continue off the UI thread. That is tolerable while the continuation only starts animations with constants. Now it asks the command whether it can execute, reads bindable properties and touches the counter, all of which belong on the UI thread. I drop ConfigureAwait(false) there, so the continuation returns to the context the tap came in on.

Take a command that answers false with no parameter set. At present the image stays at 1, and a tap moves it to 0.5 and back to 1. With the new behaviour the image sits at 0.4 as soon as the command is assigned, a tap dips it to 0.2 and returns it to 0.4, and Execute is still not called. When the command raises CanExecuteChanged and answers true, the image goes to 1, and the next tap gives 0.5 and then 1, as before.

Now take a command with TappedCommandParameter set to "edit". There is no way to pass that today, and the command receives null in both calls. Afterwards both CanExecute and Execute receive "edit". Left unset, the parameter is null, so existing pages hand their commands the same argument as now. The tests that fetch a button and call TappedCommand.Execute(null) themselves go straight to the command and are not affected by the parameter.

Markup may assign the command before the parameter. For a moment the command is then asked with null and may answer false, which dims the image; assigning the parameter triggers another refresh and corrects it. What does change is timing: CanExecute is now called on assignment, on changes and around the animation, and not only on a tap. It is meant to be cheap and free of side effects, but an unusual command that does work there still has to be checked. CanExecuteChanged is likewise expected on the UI thread.

A test should pin the image's opacity after assigning an unavailable command, after CanExecuteChanged flips the answer, and after TappedCommand is set to null. It should also confirm that a replaced command no longer influences the button, that a tap passes the parameter to both calls, that OnButtonTapped fires while dimmed, and that a command which becomes unavailable during its own execution leaves the image at DisabledOpacity once the animation ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SvgCachedImage as a tappable button. Bindable properties for size, aspect and source
  * are copied onto the image as they change, and a tap runs TappedCommand, raises OnButtonTapped
- * and then plays a brief shrink-and-fade press animation.
+ * and then plays a brief shrink-and-fade press animation. The image is dimmed for as long as
+ * TappedCommand cannot execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly SvgCachedImage _image;
 
+        /// <summary>
+        /// Press animations still playing; quick taps can overlap, so a flag would not do.
+        /// </summary>
+        private int _runningPressAnimations;
+
         public Aspect Aspect
         {
             get => (Aspect) GetValue(AspectProperty);
@@ -50,6 +56,30 @@
             get => (System.Windows.Input.ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of TappedCommand; null unless set.
+        /// </summary>
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the image while TappedCommand cannot execute.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double) GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// The image's opacity between presses. A button without a command counts as available.
+        /// </summary>
+        private double RestingOpacity =>
+            TappedCommand == null || TappedCommand.CanExecute(TappedCommandParameter) ? 1 : DisabledOpacity;
 
         public event EventHandler OnButtonTapped = (e, p) => { };
 
@@ -62,25 +92,15 @@
             };
 
             var tapGesture = new TapGestureRecognizer();
-            // The command runs only when CanExecute(null) allows it, but the event is raised on
-            // every tap regardless.
+            // The command runs only when CanExecute allows it for the parameter, but the event is
+            // raised on every tap regardless, even while the image is dimmed.
             tapGesture.Tapped += async (s, e) =>
             {
-                if (TappedCommand != null && TappedCommand.CanExecute(null)) { TappedCommand.Execute(null); }
+                if (TappedCommand != null && TappedCommand.CanExecute(TappedCommandParameter)) { TappedCommand.Execute(TappedCommandParameter); }
 
                 OnButtonTapped?.Invoke(this, EventArgs.Empty);
 
-                // Scale 0.95 and opacity 0.5 animate in parallel for 100 ms, then both return to 1
-                // over 100 ms.
-                await Task.WhenAll(
-                    _image.ScaleTo(0.95, 100),
-                    _image.FadeTo(0.5, 100)
-                ).ConfigureAwait(false);
-
-                await Task.WhenAll(
-                    _image.ScaleTo(1, 100),
-                    _image.FadeTo(1, 100)
-                ).ConfigureAwait(false);
+                await PlayPressAnimationAsync();
             };
 
             // Registered on both the view and the image, so taps land whether they hit the image
@@ -91,6 +111,53 @@
             Content = _image;
         }
 
+        /// <summary>
+        /// Scale 0.95 and half the resting opacity animate in parallel for 100 ms, then both
+        /// return over 100 ms. Awaits stay on the UI thread, as the command is queried in between.
+        /// </summary>
+        private async Task PlayPressAnimationAsync()
+        {
+            _runningPressAnimations++;
+
+            await Task.WhenAll(
+                _image.ScaleTo(0.95, 100),
+                _image.FadeTo(RestingOpacity * 0.5, 100)
+            );
+
+            // Read again here: the command may have become unavailable by running.
+            await Task.WhenAll(
+                _image.ScaleTo(1, 100),
+                _image.FadeTo(RestingOpacity, 100)
+            );
+
+            _runningPressAnimations--;
+            RefreshImageOpacity();
+        }
+
+        /// <summary>
+        /// Does nothing during a press animation, which would overwrite the value and refreshes
+        /// once it ends.
+        /// </summary>
+        private void RefreshImageOpacity()
+        {
+            if (_runningPressAnimations == 0)
+                _image.Opacity = RestingOpacity;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshImageOpacity();
+
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomSvgImageButton) bindable;
+
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is System.Windows.Input.ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+
+            button.RefreshImageOpacity();
+        }
+
         public static readonly BindableProperty AspectProperty =
             BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(CustomSvgImageButton));
 
@@ -104,11 +171,19 @@
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomSvgImageButton));
 
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(CustomSvgImageButton));
+            BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(CustomSvgImageButton),
+                propertyChanged: OnTappedCommandChanged);
+
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(CustomSvgImageButton));
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(CustomSvgImageButton), 0.4);
 
         /// <summary>
         /// Each matched property maps to one image property; a property never set keeps the image's
-        /// own default, since nothing is copied until a change fires.
+        /// own default, since nothing is copied until a change fires. The last two properties both
+        /// feed the image's opacity, together with TappedCommand.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -122,6 +197,8 @@
                 _image.Aspect = Aspect;
             if (propertyName == ImageSourceProperty.PropertyName)
                 _image.Source = ImageSource;
+            if (propertyName == TappedCommandParameterProperty.PropertyName || propertyName == DisabledOpacityProperty.PropertyName)
+                RefreshImageOpacity();
         }
     }
 }
